Most of the primitive component flags share a byte with seven others, yet each one reads and writes that whole byte. Reading one flag reports true when any neighbour is set, and assigning one wipes the other seven in live native memory. For every byte from 0x211 through 0x216, where eight names fill eight bits, each flag should reflect and change only its own bit. Existing names must keep working for plain reads and assignments, though taking a reference to one need not. The layout, the size and the flags at 0x210 and 0x217 stay as they are.

The flags between 0x210 and 0x217 are declared as ordinary C# bool fields, with several of them given the same FieldOffset. That describes where the byte lives but not which part of it belongs to which name. A C# bool is one byte wide, so every name at 0x213, for instance, is an alias for the same eight bits. The existing summary says as much: each bool reads and writes the whole byte at its offset.

For reading, this means the eight names at one offset cannot be told apart. Suppose the byte at 0x213 holds 0x83, with bits 0, 1 and 7 set. In listed order those are bUseAsOccluder, bSelectable and bCastDynamicShadow. CastShadow is the fifth name, so its bit is 4 and it is clear. Today a condition on CastShadow still takes the true branch, because the byte is nonzero.

Writing is worse, because it damages memory the engine is using. With the same 0x83, assigning true to CastShadow stores 0x01. The native side then sees bUseAsOccluder set and everything else cleared, including CastShadow itself, which is the one flag the caller wanted. Assigning false stores 0x00 and drops all eight. No sequence of assignments through these names can produce the right byte.

The information needed to do better is mostly present already. Each of the six offsets from 0x211 through 0x216 carries exactly eight names, so every bit has an owner. I number them from the lowest bit in the order they are listed, which is how one-bit members are normally packed on this platform. That numbering is an inference from the listing, so it is worth checking a few flags against a live component whose state is known.

The two end bytes are different. Only four names sit at 0x210 and only one at 0x217, so some bits there are unaccounted for. The four at 0x210 could start at bit 0 or could follow native members that were never mapped, and nothing in the layout settles that. Guessing would trade a visibly coarse field for one that looks precise and may be wrong. I leave those five as they are and have the summary say why.

The names themselves have to survive. Turning each flag into a property of the same name keeps plain reads and assignments compiling, including assignments through a Repr pointer or through an embedded Super field. UBrushComponent and UTextRenderComponent both embed this struct at offset 0 as a field, so their layouts depend on its size and not on how the flags are spelled. A property reached through such a field still operates on the storage in place.

Another route would be to keep the bool fields and put correct accessors beside them under new names. That leaves the harmful spelling as the most obvious one, and completion would offer both for every flag. A flags enum per byte has a similar drawback: callers would have to learn six new types while the old fields went on clobbering bytes. Correcting the meaning of the existing names fixes the code that already uses them.

The cost is that a property is not a variable. Code that takes the address of one of these 48 flags, or passes one by ref, stops compiling, and reflection over fields no longer finds them. I accept that deliberately, because a pointer to a bool at these offsets can only ever mean the whole byte. Whether anything elsewhere does this still has to be checked with a build of the full solution.

For storage I use a single private fixed buffer of six bytes at 0x211, which ends at 0x216 and so touches neither end byte. It takes the place of the 48 overlapping fields over exactly the same range. The struct is already declared unsafe, so a fixed buffer needs nothing further, and indexing it from an instance member needs no pinning in current C#. The declared Size of 1104 is untouched, and no other field moves.

A ulong spanning 0x210 through 0x217 would also work, but every assignment would then rewrite eight bytes, including the two I am leaving alone. Working on one byte keeps each store as narrow as the bool store it replaces. The update does become a read followed by a write, so if the game thread changes a neighbouring flag between the two, that change can be lost. The present code overwrites the neighbours every time, so this is strictly a smaller exposure, but it is not an atomic operation and I do not present it as one.

Two small helpers carry the logic, and each property passes its offset and bit number to them. Passing the native offset rather than a buffer index keeps the lines comparable with the rest of the struct, where everything is stated in native offsets. The helpers subtract 0x211 themselves wherever they index the buffer. In the setter I combine the current value with the mask as an int and cast only the result, which always lies between 0 and 255, so the cast is safe even in a checked build.

Running the earlier value through this, a byte of 0x83 at 0x213 gives CastShadow as 0x83 & 0x10, which is zero, so it reads false. Assigning true produces 0x93, with the three original bits intact, and assigning false afterwards returns to 0x83. At 0x216, a byte of 0x18 means AlwaysLoadOnClient and AlwaysLoadOnServer. Setting bRenderCustomDepth, bit 6, gives 0x58, where today it gives 0x01 and loses both.

Several comments need to follow. The flag summary claims that every bool here covers its whole byte, which stays true only for the two ends. The struct summary warns against rebuilding offsets from field order, and that warning still holds, but bit numbers inside these six bytes do come from the order, so I state the exception next to it. The opening comment also gains a sentence, so that a reader knows these flags behave differently from the mapped fields around them.

A test can work entirely on a local zeroed struct, since the flags need no engine. It should set each of the 48 properties in turn and assert that exactly one bit changes, at the expected offset, then clear it and expect zero. A second pass should start from all ones and clear each flag, which catches a wrong mask on the clearing side. It should also confirm that the bytes at 0x210 and 0x217 never move, and that sizeof still gives 1104.

@@ -3,7 +3,8 @@
  * The scene component base fills 0x0-0x1FF, and this level's draw-distance, rendering, shadow,
  * physics, delegate and LOD fields follow at fixed offsets. The FX system repr embeds this struct
  * at offset 0 and has the same size. ToManaged turns a reference to this memory into a managed
- * wrapper through the factory.
+ * wrapper through the factory. The flags packed into 0x211-0x216 are properties that read and
+ * write a single bit each.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -15,7 +16,8 @@
 /// Size 1104 is 0x450, the FX system repr's size, because that struct embeds this one at offset 0
 /// with no fields of its own. Changing one size without the other puts them out of step. Several
 /// byte ranges are left unmapped (for example 0x219, 0x21E-0x21F and 0x27C-0x283), so each offset
-/// must be kept as written rather than rebuilt from the order of the fields.
+/// must be kept as written rather than rebuilt from the order of the fields. Only the bit numbers
+/// of the flags within 0x211-0x216 follow the order in which they are listed.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 1104)]
 // 0x450 (0x0 - 0x450)
@@ -37,61 +39,63 @@
 	[FieldOffset(0x20E)] public EIndirectLightingCacheQuality IndirectLightingCacheQuality; // 0x20E(0x1)
 	[FieldOffset(0x20F)] public ELightmapType LightmapType; // 0x20F(0x1)
 	/// <summary>
-	/// Flags from 0x210 through 0x217 are grouped several to an offset, as the comments record.
-	/// Each C# bool here reads and writes the whole byte at its offset.
+	/// The bools at 0x210 and 0x217 read and write their whole byte, because the names mapped there
+	/// do not account for all eight bits. 0x211-0x216 hold eight flags each, exposed as properties
+	/// that touch one bit, numbered from the lowest in the order listed.
 	/// </summary>
 	[FieldOffset(0x210)] public bool bUseMaxLODAsImposter; // 0x210(0x1)
 	[FieldOffset(0x210)] public bool bBatchImpostersAsInstances; // 0x210(0x1)
 	[FieldOffset(0x210)] public bool bNeverDistanceCull; // 0x210(0x1)
 	[FieldOffset(0x210)] public bool bAlwaysCreatePhysicsState; // 0x210(0x1)
-	[FieldOffset(0x211)] public bool bGenerateOverlapEvents; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bMultiBodyOverlap; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bTraceComplexOnMove; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bReturnMaterialOnMove; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bUseViewOwnerDepthPriorityGroup; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bAllowCullDistanceVolume; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bHasMotionBlurVelocityMeshes; // 0x211(0x1)
-	[FieldOffset(0x211)] public bool bVisibleInReflectionCaptures; // 0x211(0x1)
-	[FieldOffset(0x212)] public bool bVisibleInRealTimeSkyCaptures; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bVisibleInRayTracing; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bRenderInMainPass; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bRenderInDepthPass; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bReceivesDecals; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bOwnerNoSee; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bOnlyOwnerSee; // 0x212(0x1)
-	[FieldOffset(0x212)] public bool bTreatAsBackgroundForOcclusion; // 0x212(0x1)
-	[FieldOffset(0x213)] public bool bUseAsOccluder; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool bSelectable; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool bForceMipStreaming; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool bHasPerInstanceHitProxies; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool CastShadow; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool bAffectDynamicIndirectLighting; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool bAffectDistanceFieldLighting; // 0x213(0x1)
-	[FieldOffset(0x213)] public bool bCastDynamicShadow; // 0x213(0x1)
-	[FieldOffset(0x214)] public bool bCastStaticShadow; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bCastVolumetricTranslucentShadow; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bCastContactShadow; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bSelfShadowOnly; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bCastFarShadow; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bCastInsetShadow; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bCastCinematicShadow; // 0x214(0x1)
-	[FieldOffset(0x214)] public bool bCastHiddenShadow; // 0x214(0x1)
-	[FieldOffset(0x215)] public bool bCastShadowAsTwoSided; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bLightAsIfStatic; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bLightAttachmentsAsGroup; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bExcludeFromLightAttachmentGroup; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bReceiveMobileCSMShadows; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bSingleSampleShadowFromStationaryLights; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bIgnoreRadialImpulse; // 0x215(0x1)
-	[FieldOffset(0x215)] public bool bIgnoreRadialForce; // 0x215(0x1)
-	[FieldOffset(0x216)] public bool bApplyImpulseOnDamage; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool bReplicatePhysicsToAutonomousProxy; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool bFillCollisionUnderneathForNavmesh; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool AlwaysLoadOnClient; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool AlwaysLoadOnServer; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool bUseEditorCompositing; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool bRenderCustomDepth; // 0x216(0x1)
-	[FieldOffset(0x216)] public bool bVisibleInSceneCaptureOnly; // 0x216(0x1)
+	[FieldOffset(0x211)] private fixed byte PackedFlags[6]; // 0x211(0x6)
+	public bool bGenerateOverlapEvents { get => GetFlag(0x211, 0); set => SetFlag(0x211, 0, value); }
+	public bool bMultiBodyOverlap { get => GetFlag(0x211, 1); set => SetFlag(0x211, 1, value); }
+	public bool bTraceComplexOnMove { get => GetFlag(0x211, 2); set => SetFlag(0x211, 2, value); }
+	public bool bReturnMaterialOnMove { get => GetFlag(0x211, 3); set => SetFlag(0x211, 3, value); }
+	public bool bUseViewOwnerDepthPriorityGroup { get => GetFlag(0x211, 4); set => SetFlag(0x211, 4, value); }
+	public bool bAllowCullDistanceVolume { get => GetFlag(0x211, 5); set => SetFlag(0x211, 5, value); }
+	public bool bHasMotionBlurVelocityMeshes { get => GetFlag(0x211, 6); set => SetFlag(0x211, 6, value); }
+	public bool bVisibleInReflectionCaptures { get => GetFlag(0x211, 7); set => SetFlag(0x211, 7, value); }
+	public bool bVisibleInRealTimeSkyCaptures { get => GetFlag(0x212, 0); set => SetFlag(0x212, 0, value); }
+	public bool bVisibleInRayTracing { get => GetFlag(0x212, 1); set => SetFlag(0x212, 1, value); }
+	public bool bRenderInMainPass { get => GetFlag(0x212, 2); set => SetFlag(0x212, 2, value); }
+	public bool bRenderInDepthPass { get => GetFlag(0x212, 3); set => SetFlag(0x212, 3, value); }
+	public bool bReceivesDecals { get => GetFlag(0x212, 4); set => SetFlag(0x212, 4, value); }
+	public bool bOwnerNoSee { get => GetFlag(0x212, 5); set => SetFlag(0x212, 5, value); }
+	public bool bOnlyOwnerSee { get => GetFlag(0x212, 6); set => SetFlag(0x212, 6, value); }
+	public bool bTreatAsBackgroundForOcclusion { get => GetFlag(0x212, 7); set => SetFlag(0x212, 7, value); }
+	public bool bUseAsOccluder { get => GetFlag(0x213, 0); set => SetFlag(0x213, 0, value); }
+	public bool bSelectable { get => GetFlag(0x213, 1); set => SetFlag(0x213, 1, value); }
+	public bool bForceMipStreaming { get => GetFlag(0x213, 2); set => SetFlag(0x213, 2, value); }
+	public bool bHasPerInstanceHitProxies { get => GetFlag(0x213, 3); set => SetFlag(0x213, 3, value); }
+	public bool CastShadow { get => GetFlag(0x213, 4); set => SetFlag(0x213, 4, value); }
+	public bool bAffectDynamicIndirectLighting { get => GetFlag(0x213, 5); set => SetFlag(0x213, 5, value); }
+	public bool bAffectDistanceFieldLighting { get => GetFlag(0x213, 6); set => SetFlag(0x213, 6, value); }
+	public bool bCastDynamicShadow { get => GetFlag(0x213, 7); set => SetFlag(0x213, 7, value); }
+	public bool bCastStaticShadow { get => GetFlag(0x214, 0); set => SetFlag(0x214, 0, value); }
+	public bool bCastVolumetricTranslucentShadow { get => GetFlag(0x214, 1); set => SetFlag(0x214, 1, value); }
+	public bool bCastContactShadow { get => GetFlag(0x214, 2); set => SetFlag(0x214, 2, value); }
+	public bool bSelfShadowOnly { get => GetFlag(0x214, 3); set => SetFlag(0x214, 3, value); }
+	public bool bCastFarShadow { get => GetFlag(0x214, 4); set => SetFlag(0x214, 4, value); }
+	public bool bCastInsetShadow { get => GetFlag(0x214, 5); set => SetFlag(0x214, 5, value); }
+	public bool bCastCinematicShadow { get => GetFlag(0x214, 6); set => SetFlag(0x214, 6, value); }
+	public bool bCastHiddenShadow { get => GetFlag(0x214, 7); set => SetFlag(0x214, 7, value); }
+	public bool bCastShadowAsTwoSided { get => GetFlag(0x215, 0); set => SetFlag(0x215, 0, value); }
+	public bool bLightAsIfStatic { get => GetFlag(0x215, 1); set => SetFlag(0x215, 1, value); }
+	public bool bLightAttachmentsAsGroup { get => GetFlag(0x215, 2); set => SetFlag(0x215, 2, value); }
+	public bool bExcludeFromLightAttachmentGroup { get => GetFlag(0x215, 3); set => SetFlag(0x215, 3, value); }
+	public bool bReceiveMobileCSMShadows { get => GetFlag(0x215, 4); set => SetFlag(0x215, 4, value); }
+	public bool bSingleSampleShadowFromStationaryLights { get => GetFlag(0x215, 5); set => SetFlag(0x215, 5, value); }
+	public bool bIgnoreRadialImpulse { get => GetFlag(0x215, 6); set => SetFlag(0x215, 6, value); }
+	public bool bIgnoreRadialForce { get => GetFlag(0x215, 7); set => SetFlag(0x215, 7, value); }
+	public bool bApplyImpulseOnDamage { get => GetFlag(0x216, 0); set => SetFlag(0x216, 0, value); }
+	public bool bReplicatePhysicsToAutonomousProxy { get => GetFlag(0x216, 1); set => SetFlag(0x216, 1, value); }
+	public bool bFillCollisionUnderneathForNavmesh { get => GetFlag(0x216, 2); set => SetFlag(0x216, 2, value); }
+	public bool AlwaysLoadOnClient { get => GetFlag(0x216, 3); set => SetFlag(0x216, 3, value); }
+	public bool AlwaysLoadOnServer { get => GetFlag(0x216, 4); set => SetFlag(0x216, 4, value); }
+	public bool bUseEditorCompositing { get => GetFlag(0x216, 5); set => SetFlag(0x216, 5, value); }
+	public bool bRenderCustomDepth { get => GetFlag(0x216, 6); set => SetFlag(0x216, 6, value); }
+	public bool bVisibleInSceneCaptureOnly { get => GetFlag(0x216, 7); set => SetFlag(0x216, 7, value); }
 	[FieldOffset(0x217)] public bool bHiddenInSceneCapture; // 0x217(0x1)
 	/// <summary>
 	/// Byte 0x219 is not mapped, so the next field starts at 0x21A.
@@ -155,6 +159,17 @@
 	/// component's layout.
 	/// </summary>
 	[FieldOffset(0x448)] public UPrimitiveComponent_Repr* LODParentPrimitive; // 0x448(0x8)
+
+	/// <summary>
+	/// Takes the native offset (0x211-0x216) of the flag's byte and its bit, 0 being the lowest.
+	/// </summary>
+	private bool GetFlag(int offset, int bit) => (PackedFlags[offset - 0x211] & (1 << bit)) != 0;
+
+	private void SetFlag(int offset, int bit, bool value) {
+		int mask = 1 << bit;
+		int current = PackedFlags[offset - 0x211];
+		PackedFlags[offset - 0x211] = (byte)(value ? current | mask : current & ~mask);
+	}
     
 	/// <summary>
 	/// fixed pins this struct for the call, so the factory receives a stable address. The wrapper
